A sensor's Name and ShortName are captured once, when the sensor is constructed. If its electrode or its widget is renamed afterwards, the sensor keeps reporting the old text, so name lookups and name comparisons work on stale values. Make both names always reflect the current names of the widget and electrodes, for CSD, CSX and ISX sensors alike. A freshly built sensor must have exactly the names it has today, including the Rx-only short name for CSX and ISX buttons. Both names become read-only, for derived sensor classes too.

The sensor's identity is a pair of strings, ShortName and Name, and both are plain auto-properties with a protected setter. Each concrete constructor fills them in from the electrodes and the widget and never touches them again. The CSD constructor even says so in a comment: renaming the electrode later leaves this sensor's names unchanged. That is an accurate description of a weakness, because the sensor still holds the electrode and the widget and could simply ask them.

It matters because the name is used as a key. CyWidget finds a sensor by comparing sensor.Name with a requested name, ignoring case, and CyDiffSync decides whether two sensors correspond by comparing their Name values. A stale copy makes such a lookup miss the name the user now sees, and makes a comparison judge two sensors by text that no longer belongs to them.

A CSD example shows the gap. Take a widget named Button0 with an electrode whose short name is Sns0. The sensor is built with ShortName "Sns0" and Name "Button0_Sns0". Now the electrode's ShortName becomes "Left". Under the present code the sensor still answers "Sns0" and "Button0_Sns0". With the names read live it answers "Left" and "Button0_Left", with nobody having to refresh it.

A two-electrode example shows the widget half. A CSX widget that is not a button, named Pad, with electrodes Rx0 and Tx1 gives ShortName "Rx0_Tx1" and Name "Pad_Rx0_Tx1". If the widget's name becomes Keys, the sensor says "Pad_Rx0_Tx1" today and "Keys_Rx0_Tx1" afterwards. The short name is the same in both cases, since neither electrode changed.

One alternative is to keep the stored strings and add a refresh method that whoever renames something must call. I don't like it: every rename path has to remember the call, and forgetting it brings back exactly today's behaviour without any error. Raising change events from electrodes and widgets would spread the work over other classes for a value that is cheap to derive. Computing on read keeps the rule inside the sensor.

The next question is how the base class learns what to compute. An abstract ShortName overridden in each class is the obvious shape, but the base constructor hands this to CySensorProperties before any derived constructor has run. If that constructor, now or later, reads a name, an override would dereference an electrode that is still null. Today such a read quietly yields null, and I want to preserve that.

So I let the base class hold the electrodes that name the sensor, in a private array that derived constructors register through a protected method. Until that happens, both names return null, just as the unset auto-properties do. Once it has happened, ShortName joins the electrodes' current short names with an underscore, and Name puts the widget's current name in front using the same separator. A single electrode yields its own name without a separator, so CSD needs no special case.

Registration has to come after Widget is assigned, because a registered sensor reads Widget.Name without a further check. The CSD constructor sets Widget just before the place where the names are written, and the CSX and ISX constructors already consult Widget at that point, so the order holds in all three. I state this requirement on the registering method, so that a future sensor class does not get it wrong.

CSX and ISX contain the same naming branch twice: a button uses only the Rx name, anything else joins Rx and Tx. Since both have to change in the same way, I move that decision into one protected helper on CyXSensor that takes whether the widget is a button. The two constructors pass IsCsxButton and IsIsxButton respectively, so each keeps its own test and the two forms cannot drift apart.

I deliberately leave the choice between the two forms at construction. Reading IsCsxButton on every access would be possible, but then a sensor could switch from "Rx0" to "Rx0_Tx0" if the widget changed its type while the old sensor objects were still around. That is a different matter from a rename, and sensors of a retyped widget are probably rebuilt anyway. What follows live is the text of the names, not the shape of the sensor.

Removing the protected setters narrows what a subclass can do. Keeping them would be worse, since an assigned value would either be ignored or shadow the live one. The uses I know of in CyWidget and CyDiffSync only read the names, and CyWidget only constructs the three concrete sensor types, so they compile as before. Any other class deriving from CySensor that assigns these properties would still have to be checked for.

There are consequences for callers. After a rename, a lookup by the old name stops matching and the new name starts matching, which is the point. Code that needs a snapshot has to keep its own copy, as CyDiffSync does when it stores destSensor.Name in a field. Reading a name now builds a short string each time, and Name builds ShortName on the way, so a lookup creates two per sensor it examines; sensor lists in a widget are probably small enough that I would rather not add a cache that needs invalidating.

Two corner cases shift slightly. A CSD sensor around an electrode without a widget fails in its constructor today, when Widget.Name is read; afterwards it would fail at the first read of Name. CyWidget passes itself when it creates electrodes, so I don't expect this to occur there. And if a lone electrode had a null short name, ShortName would come back as an empty string instead of null, while Name would be the same text either way.

Tests should first pin the names of fresh sensors: "Button0_Sns0" for CSD, the Rx-only form for CSX and ISX buttons, and the joined form for the other widgets. Then they should rename an electrode and check both names, for CSX and ISX on the Rx and the Tx side separately, including that renaming the Tx electrode of a button changes nothing. Finally they should rename the widget, provided its name can be assigned after creation, and check that Name follows while ShortName stays put.

@@ -1,7 +1,8 @@
 /*
  * Models sensors built from electrodes. A CSD sensor wraps one electrode, while CSX and ISX
  * sensors pair a column (Rx) electrode with a row (Tx or Lx) electrode of the same widget. Each
- * sensor names itself as the widget name plus a short name fixed at construction. Its Idac is
+ * sensor names itself as the widget name plus a short name, both read from the widget and its
+ * electrodes on every access, so a rename shows at once. Its Idac is
  * stored elsewhere: the electrode's IdacComp for CSD, the Rx electrode's Idacs entry at the Tx
  * index for CSX, and the widget's IdacMod for ISX. Constructors validate their arguments and throw
  * ArgumentException on a mismatch.
@@ -13,10 +14,16 @@
 
     public abstract class CySensor
     {
+        private const string NameSeparator = "_";
+
+        // Electrodes whose short names make up ShortName, in order. Null until a derived
+        // constructor calls SetNamingElectrodes.
+        private CyElectrode[] m_namingElectrodes;
+
         protected CySensor()
         {
-            // Runs before any derived constructor, so Properties is created while Widget, Name and
-            // ShortName are still unset.
+            // Runs before any derived constructor, so Properties is created while Widget is still
+            // unset and Name and ShortName still read as null.
             Properties = new CySensorProperties(this);
         }
 
@@ -27,13 +34,60 @@
         /// </summary>
         public CyESensingMode Mode { get { return Widget.Mode; } }
 
-        public string ShortName { get; protected set; }
-        public string Name { get; protected set; }
+        /// <summary>
+        /// Short names of the naming electrodes joined with "_", e.g. "Rx0_Tx1". It is built on
+        /// every read, so it follows a renamed electrode. Null until the naming electrodes are set.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                if (m_namingElectrodes == null)
+                {
+                    return null;
+                }
+
+                string[] parts = new string[m_namingElectrodes.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = m_namingElectrodes[i].ShortName;
+                }
+
+                return string.Join(NameSeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// Widget name plus ShortName, e.g. "Button0_Rx0". It is built on every read, so it follows
+        /// a renamed widget or electrode. Null until the naming electrodes are set.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (m_namingElectrodes == null)
+                {
+                    return null;
+                }
+
+                return string.Join(NameSeparator, new string[] { Widget.Name, ShortName });
+            }
+        }
+
         public CyWidget Widget { get; protected set; }
         public CySensorProperties Properties { get; private set; }
         public bool IsActive { get; set; }
         public bool IsProxActive { get; set; }
         public int SignalValue { get; set; }
+
+        /// <summary>
+        /// Sets the electrodes that name this sensor. Derived constructors call it after setting
+        /// Widget, because Name reads Widget.Name from then on.
+        /// </summary>
+        protected void SetNamingElectrodes(params CyElectrode[] electrodes)
+        {
+            m_namingElectrodes = electrodes;
+        }
     }
 
     public class CyCsdSensor : CySensor
@@ -44,10 +98,8 @@
 
             // Composite members
             Widget = eltd.Widget;
-            // ShortName and Name are copied at construction, so renaming the electrode later
-            // leaves this sensor's names unchanged.
-            ShortName = Electrode.ShortName;
-            Name = string.Format("{0}_{1}", Widget.Name, ShortName);
+            // The sensor is named after its only electrode and follows its later renames.
+            SetNamingElectrodes(Electrode);
         }
 
         public CyElectrode Electrode { get; private set; }
@@ -118,6 +170,23 @@
         /// </summary>
         public int IndexTx { get; protected set; }
 
+        /// <summary>
+        /// Names the sensor after its electrodes. A button sensor uses just the Rx name, e.g.
+        /// "Rx0"; sensors of other widgets join both, e.g. "Rx0_Tx1". The form is chosen here
+        /// once, while the electrode names themselves are read live.
+        /// </summary>
+        protected void NameByElectrodes(bool isButton)
+        {
+            if (isButton)
+            {
+                SetNamingElectrodes(Rx);
+            }
+            else
+            {
+                SetNamingElectrodes(Rx, Tx);
+            }
+        }
+
         public override CyIdac Idac
         {
             // Each Rx electrode keeps one IDAC per row, indexed by the Tx position, e.g. the
@@ -137,18 +206,7 @@
                 throw new ArgumentException("Electrodes should belong to CSX widget");
             }
 
-            // A CSX button sensor uses just the Rx name, e.g. "Rx0"; other CSX widgets join both,
-            // e.g. "Rx0_Tx1".
-            if (Widget.IsCsxButton)
-            {
-                ShortName = Rx.ShortName;         
-            }
-            else
-            {
-                ShortName = string.Format("{0}_{1}", Rx.ShortName, Tx.ShortName);
-            }
-
-            Name = string.Format("{0}_{1}", Widget.Name, ShortName);
+            NameByElectrodes(Widget.IsCsxButton);
         }
     }
 
@@ -162,16 +220,7 @@
                 throw new ArgumentException("Electrodes should belong to ISX widget");
             }
 
-            if (Widget.IsIsxButton)
-            {
-                ShortName = Rx.ShortName;
-            }
-            else
-            {
-                ShortName = string.Format("{0}_{1}", Rx.ShortName, Tx.ShortName);
-            }
-
-            Name = string.Format("{0}_{1}", Widget.Name, ShortName);
+            NameByElectrodes(Widget.IsIsxButton);
         }
 
         public override CyIdac Idac
